Torch lights are switched on by searching for the requested number anywhere in an object's name. A torch that asks for "1" therefore also lights "Torch10" and "Torch12", so a pillar with ten or more lights cannot be controlled precisely. Theme authors need a per-theme setting, off by default, under which a requested number only lights objects carrying exactly that number. With it on, spaces around an entry in the comma list should not matter, and an empty entry should light nothing. Themes that leave it off must light exactly what they light today.

TryActiveTorchs walks every transform under the torch node and activates it as soon as torch.name.Contains(number) is true for one of the requested numbers. That is a plain substring test, and the summary above the method admits the consequence: "1" also turns on "Torch12". While a pillar has nine lights or fewer this does no harm. Once names reach two digits, a low number can no longer be requested alone.

Take a pillar with children Torch1, Torch2, Torch10 and Torch12, and a torch whose Torchs value is "1". The call site wraps it as a single-entry array, and today Torch1, Torch10 and Torch12 all become active because each name contains the character 1. With the new setting on, Torch1 matches because nothing follows the digit, while Torch10 and Torch12 are rejected because the match is followed by another digit. Torch2 stays as it was in both cases.

I do not want to replace the substring test outright. Existing themes may rely on it, perhaps by using a short number to light a whole group, and such a layout would go partly dark with no message. So the strict comparison is a choice, and false keeps the present expression. The method takes it as an optional parameter defaulting to false, so source that calls it with only the array still compiles and gets the same matching. The manager that keeps sets of these theme objects and looks them up by tile type has no need to know about it.

The setting belongs on the theme asset, beside MiniMap, rather than on the structure component. The light names live under the pillar placed in PillarContainer, and the theme is probably what supplies that pillar, so the person who knows the naming is the one editing the asset. An asset saved before the field exists should load with it false. The class also implements IReflectionProcess, and I still have to check that whatever consumes that interface does not mind an extra bool field.

For the comparison itself I look for the number and accept an occurrence only when the characters on either side are not digits. Comparing the end of the name would be shorter, but it would refuse names such as "Torch1_Light", which the substring test accepts today. The search must also continue after a rejected occurrence: in "Row12_1" the first "1" is followed by 2, yet the second stands alone, and the name ought to match. A small loop over IndexOf does this without building a pattern for each pair of name and number.

The comma list has two quirks that matter under strict matching. "1, 3" splits into "1" and " 3", and the second entry, with its leading space, does not occur in "Torch3", so today that light stays off. "1," yields an empty second entry, and since every string contains the empty string, today everything under the node lights up. In strict mode I trim each entry and let an empty one match nothing, so "1, 3" lights Torch1 and Torch3 and "1," lights only Torch1. With the setting off both quirks remain, because changing them would alter what existing maps show.

Some limits are deliberate. Leading zeros count as digits, so "1" does not match "Torch01"; the author writes "01" instead. Only digits form a boundary, so an entry that is text rather than a number can still match next to letters, but "Torch" would not match "Torch1" in strict mode. The method still only activates and never deactivates, so a light already active in the prefab stays lit whatever the setting.

A test should build a torch node with inactive children Torch1, Torch3, Torch10 and Row12_1. With the flag omitted, "1" activates Torch1, Torch10 and Row12_1; with it true, only Torch1 and Row12_1. Further strict cases should pin " 3" activating Torch3, an empty entry activating nothing, and "10" activating Torch10 but not Torch1. One case through the theme asset should confirm that its setting reaches the method.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Activates every transform under TorchContainer whose name contains any of the given
-        /// numbers, including inactive ones. Matching is by substring, so "1" also turns on
-        /// "Torch12". Nothing happens when there is no pillar or the torch node has no children.
-        /// </summary>
-        public void TryActiveTorchs(string[] activeTorchNumbers)
+        /// numbers, including inactive ones. By default matching is by substring, so "1" also turns
+        /// on "Torch12". With matchWholeNumber, "1" turns on "Torch1" but not "Torch12". Nothing
+        /// happens when there is no pillar or the torch node has no children.
+        /// </summary>
+        public void TryActiveTorchs(string[] activeTorchNumbers, bool matchWholeNumber = false)
         {
             var torchsParent = TorchContainer;
             if (torchsParent == null || torchsParent.childCount == 0)
@@ -49,13 +50,38 @@
             {
                 foreach (var number in activeTorchNumbers)
                 {
-                    if (torch.name.Contains(number))
+                    if (matchWholeNumber ? containsWholeNumber(torch.name, number) : torch.name.Contains(number))
                     {
                         torch.gameObject.SetActive(true);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the number occurs in the name with no further digit directly before or after
+        /// it. Spaces around the number are ignored, and an empty number never matches.
+        /// </summary>
+        private static bool containsWholeNumber(string objectName, string number)
+        {
+            var trimmed = number.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // A rejected occurrence does not end the search, so "1" is still found in "Row12_1".
+            var index = objectName.IndexOf(trimmed, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + trimmed.Length;
+                bool isStartFree = index == 0 || !char.IsDigit(objectName[index - 1]);
+                bool isEndFree = end == objectName.Length || !char.IsDigit(objectName[end]);
+                if (isStartFree && isEndFree)
+                    return true;
+
+                index = objectName.IndexOf(trimmed, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
@@ -63,6 +89,12 @@
     public class WallWithTorchThemeObject : WallTypeThemeObject<WallWithTorchPatternPack>, IReflectionProcess
     {
         public WallWithTorchThemeMiniMapData MiniMap;
+        /// <summary>
+        /// When on, a torch number lights only objects carrying exactly that number. When off, it
+        /// lights every object whose name contains it.
+        /// </summary>
+        [Tooltip("When on, torch number 1 lights Torch1 but not Torch10 or Torch12.")]
+        public bool MatchWholeTorchNumber = false;
         public override ThemeModuleTypes ThemeModuleType => ThemeModuleTypes.WallWithTorch;
 
         /// <summary>
@@ -275,7 +307,8 @@
                     {
                         // A comma list such as "1,3" becomes {"1","3"}, and a value without commas
                         // is used as one number.
-                        structure.TryActiveTorchs(item.Torchs.Contains(',') ? item.Torchs.Split(',', StringSplitOptions.None) : new string[] { item.Torchs });
+                        var torchNumbers = item.Torchs.Contains(',') ? item.Torchs.Split(',', StringSplitOptions.None) : new string[] { item.Torchs };
+                        structure.TryActiveTorchs(torchNumbers, MatchWholeTorchNumber);
                     }
                 }
                 else
